Every property that `dyn_clips` generates can be assigned through its indexer, so scripts can overwrite clips that are meant to be fixed. Let `dyn_clips music, readonly` produce a property that can only be read, and mention that form in the mismatch message. `dyn_clips music` stays as it is.

The macro accepts exactly one argument, a reference, and then always attaches `_setMethod` as the property's `Setter`. Someone who declares clips that should never change at run time therefore has no way to say so: `music[0] = other` compiles as readily as reading `music[0]`. Writing `dyn_clips music, readonly` today fails the count comparison, since there are two arguments, and ends in the mismatch exception.

I want the word `readonly` as an optional second argument. It fits the macro's existing call shape, and because every two-argument call is rejected at present, no accepted declaration changes meaning. A separate macro would repeat all the node building for the sake of one missing accessor. Inside the expansion, the smallest step is to leave the setter off the property. The setter nodes still get built and are simply not attached, which costs little and avoids restructuring that whole block. The option is only needed in the call that builds the property, so a local is enough and no enumerator field is required.

The second argument has to be matched strictly. A member reference such as `a.readonly` is also a `ReferenceExpression` by type and has the same `Name`, so I compare `NodeType` rather than using `is`. The string `"readonly"` and any other word, as in `dyn_clips a, b`, keep falling through to the exception. Its text describes only the one-argument form, so it should name both, otherwise it would mislead someone who mistypes the option.

With `dyn_clips music`, the count is 1 and the option is false, so the setter is attached exactly as now. With `dyn_clips music, readonly`, the present condition is false and the exception is thrown; afterwards the condition holds and the yielded property has a getter and a null `Setter`. A test should pin down both of those, plus rejection of `dyn_clips music, other`, `dyn_clips music, a.readonly` and a call with three arguments.

@@ -239,11 +239,16 @@
 				if ((this._macroArg is Boo.Lang.Compiler.Ast.MacroStatement))
 				{
 					this._macroStatement = this._macroArg;
-					// Accepts only a statement named `dyn_clips` with exactly one argument that is
-					// a plain reference. For example, `dyn_clips music` passes, while `dyn_clips
+					// The optional second argument must be the bare word `readonly`. Comparing the
+					// node type keeps out member references such as `a.readonly`.
+					bool isReadOnly = ((2 == this._macroStatement.Arguments.Count) 
+								&& ((this._macroStatement.Arguments[1].NodeType == NodeType.ReferenceExpression) 
+								&& (((Boo.Lang.Compiler.Ast.ReferenceExpression)(this._macroStatement.Arguments[1])).Name == "readonly")));
+					// Accepts only a statement named `dyn_clips` with a plain reference, alone or
+					// followed by `readonly`. For example, `dyn_clips music` passes, while `dyn_clips
 					// "music"` or `dyn_clips a, b` fall through to the exception at the end.
 					if (((this._macroStatement.Name == "dyn_clips") 
-								&& ((1 == this._macroStatement.Arguments.Count) 
+								&& (((1 == this._macroStatement.Arguments.Count) || isReadOnly) 
 								&& (this._macroStatement.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression))))
 					{
 						this._name = (Boo.Lang.Compiler.Ast.ReferenceExpression)(this._macroStatement.Arguments[0]);
@@ -312,7 +317,8 @@
 						// assignment as an expression statement.
 						this._setBody.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Expression)this._assignment) });
 						this._setMethod.Body = this._setBody;
-						this._indexProperty.Setter = this._setMethod;
+						// With `readonly` the setter is left off, so the property can only be read.
+						if ((!isReadOnly)) this._indexProperty.Setter = this._setMethod;
 						
 						// The property's type is `AudioClip`, matching the `clip` member reached
 						// through each array element.
@@ -328,7 +334,7 @@
 				}
 				// Reached when the statement's name, argument count or argument kind does not
 				// match.
-				throw new System.Exception("`dyn_clips` macro invocation argument(s) did not match definition: `dyn_clips((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+				throw new System.Exception("`dyn_clips` macro invocation argument(s) did not match definition: `dyn_clips((name as Boo.Lang.Compiler.Ast.ReferenceExpression))` or `dyn_clips((name as Boo.Lang.Compiler.Ast.ReferenceExpression), readonly)`");
 			}
 		}
 	}
